The stored pizza board has no end. A player can keep shifting lines forever, so the score only grows with time spent and a run never finishes. We want an optional limit on the number of shifts per board, set from the inspector or a setup script, with the remaining count shown on an optional text. A scoreless shift that the board undoes should not use up a move. When the last move has been played and the board has settled, it should stop accepting shifts and mark the score as final. Boards that set no limit must behave exactly as they do now.

Today the board is driven by moveState. In None, Update scans BlockGrid for a selected block and a moused-over block. If the two are orthogonal neighbours, it records moveColumn and moveRow, zeroes moveTimeElapsed and switches to one of the four direction states. Nothing counts these shifts and nothing ever refuses one. CheckMatches ends every chain by writing pointsTotal to pointsText and sending the board back to None, where the next shift can start straight away. The only way out is the back button, so the game has no notion of a finished run.

The smallest useful addition is a per-board budget of shifts. I plan a public int moveLimit that defaults to 0, meaning no limit, and a private movesMade counter. Because 0 means off, every existing setup keeps its current behaviour without being touched. The tool scene, for instance, sets moveTime to 0.25 and revertBadMoves to true and never mentions a limit. A negative value is also read as no limit, because every check tests moveLimit > 0.

The charge should happen where the shift starts. The None case has four nearly identical branches, one per direction. Putting an increment in each one would repeat the same two lines four times. The state itself tells me whether a shift began, so after the if/else chain, outside the check that both indices were found, I test whether moveState is no longer None. If it is not, I increment movesMade and refresh the display. The same-cell, diagonal and distant cases leave the state at None and so cost nothing, which matches the existing comment that the state stays None for them.

Refusing shifts belongs at the top of the None case. When OutOfMoves() is true, the case breaks before the scan. The back button is polled before the switch, so it keeps working, and no direction state can be entered. I put the check in a small helper, OutOfMoves, because the score display needs the same test. The helper is moveLimit > 0 && movesMade >= moveLimit.

Refunding a reverted shift happens in CheckMatches. When score is 0 and revertBadMoves is set, the code picks RevertUp, RevertDown, RevertLeft or RevertRight from prevState, or falls back to None. I could add a decrement to each of the four revert branches. Instead I test once after that chain: if moveState is not None, a revert has just been scheduled, so I decrement movesMade and refresh the display. This sits in the revertBadMoves branch only. When reverting is off, a scoreless shift stays on the board and rightly keeps costing its move.

Some order questions need checking. The revert ends in CheckMatches with prevState set to the revert state. That pass scores nothing and goes to None without reverting again, so the refund happens exactly once per undone shift. The refund also happens before the board returns to None. So if the very last allowed shift is scoreless and undone, movesMade drops back below the limit and the player can still try something else. That is what I want, since the board is unchanged.

The final-score marker has to appear only when the chain has truly settled. Both score == 0 branches currently write pointsTotal.ToString() to pointsText. I route both through a helper, ShowPointsTotal. It writes the same plain total, unless moveState is now None and OutOfMoves() holds, in which case it appends " (out of moves)". In the revert branch, moveState is a revert state whenever a revert was chosen, so the marker cannot appear while the board is still about to undo a shift. It appears only in the fallback to None. The scoring branch, which writes the total with the gain in brackets, stays as it is, because a scoring pass always continues into FadeBlocks and is never the end of a chain.

The remaining count goes to a new optional GUIText, movesText. It is optional because existing setups do not assign it, and a limit should still work for them: shifts are blocked and pointsText carries the final marker. UpdateMovesText therefore returns early when movesText is null or when no limit is set. Otherwise it writes "Moves: " followed by moveLimit - movesMade, clamped at 0. Start calls it once after the spare block is created, so the text shows the full allowance before the first shift.

I considered showing the count inside pointsText instead of on a separate text. That would mix two numbers into a string the rest of CheckMatches builds in two different shapes, and it would change pointsText for every limited board even mid-chain. A separate optional text keeps pointsText untouched except at the single moment the run ends.

I also considered counting at the changeover inside each direction state rather than at the start. That would leave a window where the last move is in flight but the board still looks like it has a move left. It would also need the same lines in four places. Charging at the start is simpler and matches what the player did.

Here is a worked example with moveLimit 3 and revertBadMoves true. Start shows "Moves: 3". Two scoring shifts bring movesMade to 2 and the text to "Moves: 1". A third shift makes it 3, and the text shows "Moves: 0" as the shift slides. If that shift scores nothing, CheckMatches picks, say, RevertLeft, refunds to 2 and shows "Moves: 1". pointsText shows the plain total, because moveState is RevertLeft. If instead the third shift scores, the cascade runs to its end. The last CheckMatches pass finds score 0 and prevState is not a direction, so the fallback to None runs and pointsText reads, for a total of 42, "42 (out of moves)". From then on the None case breaks immediately and no selection starts a shift.

With moveLimit left at 0, the same session behaves exactly as today. OutOfMoves is always false, UpdateMovesText returns at once, and ShowPointsTotal writes pointsTotal.ToString() just as the replaced lines did. movesMade still counts upward but nothing reads it. I also extend the header comment so it describes the limit and the refund, since the existing summary of state None would otherwise be incomplete.

A test should pin down several things. Shifts beyond the limit never leave None. A reverted shift restores the count. With revertBadMoves false, a scoreless shift is still charged. The final marker appears only once the board is back in None with nothing left. A board with moveLimit 0 and no movesText produces the same pointsText strings as before.

@@ -5,7 +5,9 @@
  * edge slides one unit over moveTime, the spare enters at the selected cell and the block pushed
  * off the edge becomes the spare. CheckMatches then scores the board and either cycles through
  * FadeBlocks, ClearMatches and FallingBlocks back to itself, undoes a scoreless shift through a
- * Revert state, or returns to None.
+ * Revert state, or returns to None. When moveLimit is above zero each shift uses one of that many
+ * moves as it starts, a shift undone through a Revert state gives its move back, and once none
+ * remain and the board has settled, state None takes no further shifts.
  */
 using UnityEngine;
 /**
@@ -101,6 +103,21 @@
 	*/
 	private int moveRow = -1;
 
+	/**
+	* The number of shifts the player may make, 0 for no limit
+	*/
+	public int moveLimit = 0;
+
+	/**
+	* Optional text used to display the shifts remaining
+	*/
+	public GUIText movesText;
+
+	/**
+	* The number of shifts made so far that were not reverted
+	*/
+	private int movesMade;
+
 
    /**
 	* Function is called when the game starts
@@ -134,6 +151,8 @@
 		Quaternion rotation2 = Quaternion.identity;
 		GameObject instance2 = (GameObject)Instantiate(block, position2, rotation2);
 		subBlock = instance2.GetComponent<Block>();
+		// With a limit in use the moves text starts at the full allowance.
+		UpdateMovesText();
 	}
 
 
@@ -155,6 +174,12 @@
 		{
 			case MoveState.None:
 			{
+				// Once the limit is used up the board takes no more shifts; only the back button
+				// above still responds.
+				if(OutOfMoves())
+				{
+					break;
+				}
 				// -1 means not found; if several blocks report selected or moused over, the scan
 				// keeps the last one, the highest i and then the highest j.
 				int selectedX = -1;
@@ -235,6 +260,12 @@
 						prevState = moveState;
 						moveState = MoveState.Down;
 					}
+				}
+				// Any of the four directions counts as one shift, charged as the shift starts.
+				if(moveState != MoveState.None)
+				{
+					movesMade++;
+					UpdateMovesText();
 				}
 				break;
 			}
@@ -804,14 +835,21 @@
 					prevState = moveState;
 					moveState = MoveState.None;
 				}
-				pointsText.text = pointsTotal.ToString();
+				// A scoreless shift that is being undone leaves the board as it was, so it gives
+				// its move back.
+				if(moveState != MoveState.None)
+				{
+					movesMade--;
+					UpdateMovesText();
+				}
+				ShowPointsTotal();
 				cascade = 0;
 				}
 			else
 			{	
 				prevState = moveState;
 				moveState = MoveState.None;
-				pointsText.text = pointsTotal.ToString();
+				ShowPointsTotal();
 				cascade = 0;
 			}
 		}
@@ -827,6 +865,54 @@
 		}
 	}
 	
+	/**
+	* Checks whether the move limit, if any, has been used up
+	*
+	* @return	true if no further shifts may be made
+	*/
+	bool OutOfMoves()
+	{
+		return moveLimit > 0 && movesMade >= moveLimit;
+	}
+
+	/**
+	* Shows the shifts remaining on the moves text, if one is set and
+	* a limit is in use
+	*
+	* @return	void
+	*/
+	void UpdateMovesText()
+	{
+		if(movesText == null || moveLimit <= 0)
+		{
+			return;
+		}
+		int movesLeft = moveLimit - movesMade;
+		if(movesLeft < 0)
+		{
+			movesLeft = 0;
+		}
+		movesText.text = "Moves: " + movesLeft.ToString();
+	}
+
+	/**
+	* Shows the players total with no gain, marking it as final once
+	* the board has settled with no shifts left
+	*
+	* @return	void
+	*/
+	void ShowPointsTotal()
+	{
+		if(moveState == MoveState.None && OutOfMoves())
+		{
+			pointsText.text = pointsTotal.ToString() + " (out of moves)";
+		}
+		else
+		{
+			pointsText.text = pointsTotal.ToString();
+		}
+	}
+
 	/**
 	* 'Removes' blocks marked for 'clearing' from the board
 	* only acts to make them transparent
